Analytics events keep going out under whatever identity was current when the analytics service was created. The service is registered once with the container, so if it is first resolved before anyone signs in, every later event is tagged as the anonymous placeholder user of the "unknown" organisation. Logging out, or switching to a user of another organisation, has the same stale effect. The only fix today is for some other code to remember to call Initialize. Every event should go out under whoever is signed in at the moment it is tracked, with no extra call needed.

Right now the identity behind every event is fixed by Initialize. It reads _settingsService.CurrentUser, copies the email and the organisation id into CurrentUser and CurrentOrganisation, or uses "<not-logged-in>" and "unknown" when nobody is signed in. It then builds a tracker named "app:reporter:{CurrentOrganisation}" and calls SaveUser with that user id and a LoggedIn flag. The constructor calls Initialize once. All eight tracking methods then go straight to _tracker, without looking at the settings service again.

The service is registered with the IoC container as the implementation of IAnalyticsService, which probably means one shared instance for the life of the app. That instance is very likely created early, before anyone has signed in. So the tracker is built for "app:reporter:unknown" with "<not-logged-in>", and it stays that way. The doc comment on Initialize says it is public "so it can be called again to rebuild the tracker". That moves the burden to every login, logout and organisation switch in the rest of the program. Any path that forgets the call silently mislabels every later event.

Here is a concrete case. The service is constructed while CurrentUser is null, and then a user signs in whose Email is E and whose Organisation.Id is "42". Today TrackEvent("Dashboard") builds its event from the tracker named "app:reporter:unknown", and the registered user is "<not-logged-in>" with LoggedIn false. What I want is for that same call to notice the mismatch, rebuild the tracker as "app:reporter:42", register E with LoggedIn true, and send the event through the new tracker. A second call under the same user should not rebuild anything.

I see three ways to do this. The first is to leave things as they are and make sure callers invoke Initialize after every identity change. That is the fragile state I want to get rid of. The second is to subscribe to some user-changed notification on the settings service. I don't know that ISettingsService offers one, and adding it would reach outside this class. The third is to compare, at the moment an event is built, what the settings service reports against what the tracker was built for. This one only needs the property the class already reads, and it keeps the fix inside the one class whose job is tagging events with the identity. I'll take the third.

So I add a private helper, CurrentTracker. It reads _settingsService.CurrentUser once and works out the user id and organisation the same way Initialize does, placeholders included. It also works out the logged-in state. If any of the three differs from what the tracker was built with, it calls Initialize. Then it returns _tracker. The logged-in state needs its own remembered value, CurrentLoggedIn, which Initialize sets. The string pair alone cannot tell a real user apart from the placeholder in the odd case where someone's Email happened to equal the placeholder text. Initialize then also uses CurrentLoggedIn for the LoggedIn field passed to SaveUser, so both places read the same value.

The placeholders "<not-logged-in>" and "unknown" now have to agree in two places: Initialize and the comparison. I pull them into two private constants, AnonymousUserId and UnknownOrganisation, so the comparison can never drift from what Initialize writes. The tracker name and the registered user id stay exactly what they are today. The constants hold the same text, so nothing a server sees changes.

Initialize currently reads _settingsService.CurrentUser four times: in the null check, in the two assignments, and again for LoggedIn. If the user changes while Initialize runs, the stored identity and the LoggedIn flag could disagree. Now that Initialize can run from any tracking call, I read the user once into a local and derive everything from it.

Concurrency matters more now. The async tracking methods can overlap, and two of them could both see the mismatch, rebuild twice, or one could build its event on a tracker that another call is in the middle of replacing. I add a private lock object, _trackerLock. CurrentTracker takes it around the check, the possible Initialize and the read of _tracker. Initialize takes it too, so an outside call to the public Initialize cannot interleave with a check. C# locks are re-entrant on the same thread, so Initialize running inside CurrentTracker's lock is fine. The lock is a field initializer, so it exists before the constructor body calls Initialize.

Each tracking method then stores the result of CurrentTracker in a local tracker and uses that local for both EventBuilder.Build and Track or TrackAsync. That way the event is built and sent by the same tracker instance, even if a later call replaces _tracker a moment afterwards. Holding the tracker in a local also keeps the lock out of the awaited part of the async methods. The lock covers only the synchronous check, never the network call.

Nothing else in the methods moves. The "pageview", "app" and EventTypeVersion arguments stay as they are. The ExpandoObject copy of properties stays, as does the anonymous object carrying CurrentPeriod. The rule that currentPeriod overrides a "CurrentPeriod" key also stays. Public signatures are untouched, so the container registration and every caller compile and behave as before, apart from the identity now being current.

There are some edge cases. If a signed-in user has a null Organisation, Initialize already throws on Organisation.Id. The same assumption now also applies in the comparison on each event, not only at construction, which I am comfortable with because Initialize would throw on the rebuild anyway. After logout, the next event sees a null user while CurrentLoggedIn is true, so it rebuilds back to "app:reporter:unknown" with "<not-logged-in>" and LoggedIn false. That makes the anonymous state as current as the signed-in one. A switch between two users of the same organisation rebuilds too, because the user id differs. That is right, since the SaveUser registration has to change. The cost on the common path is one property read, two string comparisons and an uncontended lock per event.

The comments need to keep up. The file header says later Track calls go out under the identity registered at construction, which stops being true. I reword it to say the tracking methods compare the signed-in user before each event and run Initialize again when it changed. The Initialize doc comment still correctly says it can be called to rebuild. I add that callers no longer need to call it after a login or logout, and keep the sentence about the "app:reporter:unknown" name. CurrentTracker gets its own short summary explaining when it rebuilds.

A test should use a fake settings service whose CurrentUser can be swapped between calls. It should check that an event tracked after sign-in carries the new user and organisation, and that two events under the same user do not rebuild the tracker. It should also check that signing out sends the next event under the placeholder with LoggedIn false, and that overlapping TrackEventAsync calls during a user change end up with a single rebuild.

@@ -1,8 +1,10 @@
 /*
  * Sends app usage events to the Engage tracker, tagged with the signed-in user and organisation.
  * The constructor runs Initialize, which reads the current user from the settings service, builds
- * the tracker for that organisation and registers the user, so later Track calls go out under that
- * identity. Each of the six tracking methods builds a "pageview" event of the "app" type with
+ * the tracker for that organisation and registers the user. Before every event the tracking methods
+ * compare the signed-in user with the one the tracker was built for and run Initialize again when
+ * they differ, so events always go out under the identity that is current at that moment. Each of
+ * the six tracking methods builds a "pageview" event of the "app" type with
  * version "REPORTER-1", fills its custom data as the overload requires, and hands it to the
  * tracker under the given event name, through Track or awaited TrackAsync.
  */
@@ -32,33 +34,66 @@
         }
         /// <summary>
         /// Public, so it can be called again to rebuild the tracker, and the values from the
-        /// previous user are overwritten. Without a user, the placeholder email and the "unknown"
-        /// organisation are used, so the tracker name becomes "app:reporter:unknown".
+        /// previous user are overwritten. The tracking methods already do this on their own when
+        /// the signed-in user, organisation or logged-in state has changed, so calling it after a
+        /// login or logout is not required. Without a user, the placeholder email and the
+        /// "unknown" organisation are used, so the tracker name becomes "app:reporter:unknown".
         /// </summary>
         public void Initialize() {
-            if(_settingsService.CurrentUser != null) {
-                CurrentUser = _settingsService.CurrentUser.Email;
-                CurrentOrganisation = _settingsService.CurrentUser.Organisation.Id;
+            lock(_trackerLock) {
+                var user = _settingsService.CurrentUser;
+                if(user != null) {
+                    CurrentUser = user.Email;
+                    CurrentOrganisation = user.Organisation.Id;
+                }
+                else {
+                    CurrentUser = AnonymousUserId;
+                    CurrentOrganisation = UnknownOrganisation;
+                }
+                CurrentLoggedIn = user != null;
+                _tracker = Adeprimo.Tulo.Engage.Tracker.Sdk.Xamarin.EngageTrackerBuilder.Build(
+                    "engage",
+                    $"app:reporter:{CurrentOrganisation}",
+                    _settingsService.EngageEventUrl);
+
+                // LoggedIn is false for the anonymous placeholder user.
+                _tracker.SaveUser(new EngageUser
+                {
+                    UserId = CurrentUser,
+                    LoggedIn = CurrentLoggedIn
+                });
             }
-            else {
-                CurrentUser = "<not-logged-in>";
-                CurrentOrganisation = "unknown";
-            }
-            _tracker = Adeprimo.Tulo.Engage.Tracker.Sdk.Xamarin.EngageTrackerBuilder.Build(
-                "engage",
-                $"app:reporter:{CurrentOrganisation}",
-                _settingsService.EngageEventUrl);
+        }
 
-            // LoggedIn is false for the anonymous placeholder user.
-            _tracker.SaveUser(new EngageUser
-            {
-                UserId = CurrentUser,
-                LoggedIn = _settingsService.CurrentUser != null
-            });
-        }
+        private const string AnonymousUserId = "<not-logged-in>";
+        private const string UnknownOrganisation = "unknown";
+        private readonly object _trackerLock = new object();
 
         private string CurrentUser {get;set;}
         private string CurrentOrganisation {get;set;}
+        private bool CurrentLoggedIn {get;set;}
+
+        /// <summary>
+        /// Returns the tracker for whoever is signed in right now. When the user, organisation or
+        /// logged-in state reported by the settings service no longer matches the one the tracker
+        /// was built for, Initialize runs again first, so a login, logout or switch of user after
+        /// construction is picked up by the next event.
+        /// </summary>
+        private ETracker CurrentTracker()
+        {
+            lock(_trackerLock) {
+                var user = _settingsService.CurrentUser;
+                bool loggedIn = user != null;
+                string userId = loggedIn ? user.Email : AnonymousUserId;
+                string organisation = loggedIn ? user.Organisation.Id : UnknownOrganisation;
+                if(loggedIn != CurrentLoggedIn
+                    || !string.Equals(userId, CurrentUser)
+                    || !string.Equals(organisation, CurrentOrganisation)) {
+                    Initialize();
+                }
+                return _tracker;
+            }
+        }
         /// <summary>
         /// Version tag sent with every event built in this class.
         /// </summary>
@@ -66,14 +101,16 @@
 
         public void TrackEvent(string eventName)
         {
-            EngageEvent engageEvent = _tracker.EventBuilder.Build("pageview", "app", EventTypeVersion);
-            _tracker.Track(eventName, engageEvent);
+            ETracker tracker = CurrentTracker();
+            EngageEvent engageEvent = tracker.EventBuilder.Build("pageview", "app", EventTypeVersion);
+            tracker.Track(eventName, engageEvent);
         }
 
         public async Task TrackEventAsync(string eventName)
         {
-            EngageEvent engageEvent = _tracker.EventBuilder.Build("pageview", "app", EventTypeVersion);
-            await _tracker.TrackAsync(eventName, engageEvent);
+            ETracker tracker = CurrentTracker();
+            EngageEvent engageEvent = tracker.EventBuilder.Build("pageview", "app", EventTypeVersion);
+            await tracker.TrackAsync(eventName, engageEvent);
         }
 
         /// <summary>
@@ -83,7 +120,8 @@
         /// </summary>
         public void TrackEvent(string eventName, Dictionary<string, object> properties)
         {
-            EngageEvent engageEvent = _tracker.EventBuilder.Build("pageview", "app", EventTypeVersion);
+            ETracker tracker = CurrentTracker();
+            EngageEvent engageEvent = tracker.EventBuilder.Build("pageview", "app", EventTypeVersion);
             dynamic eventCustomData = properties.Aggregate((IDictionary<string, object>) new ExpandoObject(),
                 (a, p) =>
                 {
@@ -91,11 +129,12 @@
                     return a;
                 });
             engageEvent.EventCustomData = eventCustomData;
-            _tracker.Track(eventName, engageEvent);
+            tracker.Track(eventName, engageEvent);
         }
          public async Task TrackEventAsync(string eventName, Dictionary<string, object> properties)
         {
-            EngageEvent engageEvent = _tracker.EventBuilder.Build("pageview", "app", EventTypeVersion);
+            ETracker tracker = CurrentTracker();
+            EngageEvent engageEvent = tracker.EventBuilder.Build("pageview", "app", EventTypeVersion);
             dynamic eventCustomData = properties.Aggregate((IDictionary<string, object>) new ExpandoObject(),
                 (a, p) =>
                 {
@@ -103,28 +142,31 @@
                     return a;
                 });
             engageEvent.EventCustomData = eventCustomData;
-            await _tracker.TrackAsync(eventName, engageEvent);
+            await tracker.TrackAsync(eventName, engageEvent);
         }
 
         public void TrackEvent(string eventName, string currentPeriod)
         {
-            EngageEvent engageEvent = _tracker.EventBuilder.Build("pageview", "app", EventTypeVersion);
+            ETracker tracker = CurrentTracker();
+            EngageEvent engageEvent = tracker.EventBuilder.Build("pageview", "app", EventTypeVersion);
             // An anonymous object carries the period as the only custom data member,
             // CurrentPeriod.
             engageEvent.EventCustomData = new {CurrentPeriod = currentPeriod};
-            _tracker.Track(eventName, engageEvent);
+            tracker.Track(eventName, engageEvent);
         }
 
         public async Task TrackEventAsync(string eventName, string currentPeriod)
         {
-            EngageEvent  engageEvent = _tracker.EventBuilder.Build("pageview", "app", EventTypeVersion);
+            ETracker tracker = CurrentTracker();
+            EngageEvent  engageEvent = tracker.EventBuilder.Build("pageview", "app", EventTypeVersion);
             engageEvent.EventCustomData = new {CurrentPeriod = currentPeriod};
-            await _tracker.TrackAsync(eventName, engageEvent);
+            await tracker.TrackAsync(eventName, engageEvent);
         }
 
         public void TrackEvent(string eventName, string currentPeriod, Dictionary<string, object> properties)
         {
-            EngageEvent engageEvent = _tracker.EventBuilder.Build("pageview", "app", EventTypeVersion);
+            ETracker tracker = CurrentTracker();
+            EngageEvent engageEvent = tracker.EventBuilder.Build("pageview", "app", EventTypeVersion);
             dynamic eventCustomData = properties.Aggregate((IDictionary<string, object>) new ExpandoObject(),
                 (a, p) =>
                 {
@@ -136,11 +178,12 @@
             // Page "x".
             eventCustomData.CurrentPeriod = currentPeriod;
             engageEvent.EventCustomData = eventCustomData;
-            _tracker.Track(eventName, engageEvent);
+            tracker.Track(eventName, engageEvent);
         }
         public async Task TrackEventAsync(string eventName, string currentPeriod, Dictionary<string, object> properties)
         {
-            EngageEvent engageEvent = _tracker.EventBuilder.Build("pageview", "app", EventTypeVersion);
+            ETracker tracker = CurrentTracker();
+            EngageEvent engageEvent = tracker.EventBuilder.Build("pageview", "app", EventTypeVersion);
             dynamic eventCustomData = properties.Aggregate((IDictionary<string, object>) new ExpandoObject(),
                 (a, p) =>
                 {
@@ -149,7 +192,7 @@
                 });
             eventCustomData.CurrentPeriod = currentPeriod;
             engageEvent.EventCustomData = eventCustomData;
-            await _tracker.TrackAsync(eventName, engageEvent);
+            await tracker.TrackAsync(eventName, engageEvent);
         }
     }
 }
